Karaoke lines are read only from the zone that matches the player's language. If the sheet has no column for that language, or the song has no text in that language's zone, loading fails with an exception. There is no way to say "use this other language when mine is missing". A caller should be able to name a fallback zone that is used in those two cases, so a song still shows lyrics in a known language. Callers that name no fallback must behave exactly as they do now.

Load looks up the language's zone in the first row with Array.IndexOf. That gives the first of the zone's four columns, or -1 when the zone has no column. The index goes straight into IndexOfSongInfo and then into the fill routines, and nothing in between checks whether that zone can actually serve the song.

There are two ways this goes wrong. With a zone index of -1, the block scan in IndexOfSongInfo reads line[-1] and throws IndexOutOfRangeException. It does this even when the song is not found, because j then starts at row 0. The second case is a song whose header row has an empty cell in the zone. The block length is counted from index, so the header is always included. FillKaraokeText then calls float.Parse on an empty time cell and throws FormatException. In both cases a partly translated sheet leaves the song with no lyrics at all.

I want an optional fallback zone on Load, given as a string with a default of null. It stays a zone name and not a language value, because the zone row holds strings and ToZone already produces them. The only existing call passes just the MujiType, so it compiles unchanged and behaves exactly as before. The fallback is used only when it is given and the language's zone cannot serve the song. That means the zone index is negative, or the song's header row has an empty cell at that index. If the fallback zone is itself absent from row 0, I keep the language's zone rather than swapping in another -1. Whatever failure happened before then happens the same way.

To decide "cannot serve" I need the song's header row before the zone is settled. IndexOfSongInfo already finds that row, but it also computes the block length using the zone index. So I take its first loop out into a small IndexOfSongRow that scans from row 2 on column 0, exactly as now. IndexOfSongInfo calls it, and a new HasSongInZone calls it too. I considered reusing IndexOfSongInfo and checking its length. That does not work: when the song is found, the length is always at least 1, whatever the zone holds, and with a -1 zone it throws before returning. HasSongInZone also checks that the zone index is inside the header row, so a short CSV row does not turn the check itself into a crash.

Some edge cases. If the song is not in the sheet, HasSongInZone is false and the zone may switch to the fallback, but IndexOfSongInfo still returns -1 and Load still returns null. If the fallback zone exists but the song is empty there too, the load fails on the empty cell just as it would today for the language's zone. The fallback is one step, not a chain. The sheet gets scanned for the song row one extra time when a fallback is given. For a resource this size that is negligible, and it keeps the existing length logic untouched.

Here are two examples with a fallback of "EN" whose column is 5. Suppose the language's zone is absent from row 0. Today the load throws IndexOutOfRangeException on line[-1]. With the fallback, zoneIndex becomes 5, and each line reads words, time, duration and colorize times from columns 5 to 8. Now suppose the language's zone sits at column 9 and the song's header row is empty there. Today float.Parse("") throws while filling the first line. With the fallback, the block is read from column 5 instead. With no fallback, both cases throw exactly as before.

Tests should cover four things. With a null fallback, the output and the exceptions must match today's for a present zone, a missing zone and an empty header cell. A missing language zone must read from the fallback's columns. An empty header cell in the language's zone must also switch to the fallback. A fallback name that is not in row 0 must leave the original behavior untouched. A song that does not exist should still give null whether or not a fallback is passed.

The comment on Load gains a sentence describing the parameter. The comment about scanning from row 2 moves with the loop into IndexOfSongRow, where it is still true.

@@ -14,7 +14,9 @@
 	// 1st row = zones
 	// 3rd row and onwards = lines content
 	// Number of words in the Words column must match the number of words in Colorize Time
-	public static KaraokeText[] Load(MujiType mujiType)
+	// fallbackZone, when given, names the zone read instead if the language has no zone column
+	// or the song's header row has an empty cell in the language's zone.
+	public static KaraokeText[] Load(MujiType mujiType, string fallbackZone = null)
 	{
 		string[][] sheet =
 			CsvParser.Parse(Resources.Load<TextAsset>("Localization/Karaoke").text);
@@ -23,6 +25,13 @@
 		int zoneIndex =
 			Array.IndexOf(sheet[0], UserSettings.Active.Language.ToZone());
 		var songName = mujiType.MujiTypeToSongName();
+		if (fallbackZone != null && !HasSongInZone(sheet, songName, zoneIndex))
+		{
+			// A fallback zone missing from the zone row leaves the language's zone in place.
+			int fallbackIndex = Array.IndexOf(sheet[0], fallbackZone);
+			if (fallbackIndex >= 0)
+				zoneIndex = fallbackIndex;
+		}
 		int karaokeTextLength;
 		int index = IndexOfSongInfo(sheet, songName, zoneIndex, out karaokeTextLength);
 		// A song that is not found gives index -1, so callers get null rather than an empty array.
@@ -40,16 +49,7 @@
 	private static int IndexOfSongInfo(
 		string[][] sheet, string songName, int zoneIndex, out int length)
 	{
-		int index = -1;
-		// Scanning starts at row 2, skipping the zone row and the second row.
-		for (int k = 2; k < sheet.Length; k++)
-		{
-			if (sheet[k][SONG_NAME_COLUMN_INDEX] == songName)
-			{
-				index = k;
-				break;
-			}
-		}
+		int index = IndexOfSongRow(sheet, songName);
 
 		int j = index + 1;
 		for (; j < sheet.Length; j++)
@@ -69,6 +69,26 @@
 	}
 
 	private const int SONG_NAME_COLUMN_INDEX = 0;
+
+	private static int IndexOfSongRow(string[][] sheet, string songName)
+	{
+		// Scanning starts at row 2, skipping the zone row and the second row.
+		for (int k = 2; k < sheet.Length; k++)
+		{
+			if (sheet[k][SONG_NAME_COLUMN_INDEX] == songName)
+				return k;
+		}
+		return -1;
+	}
+
+	private static bool HasSongInZone(string[][] sheet, string songName, int zoneIndex)
+	{
+		if (zoneIndex < 0)
+			return false;
+		int index = IndexOfSongRow(sheet, songName);
+		return index >= 0 && zoneIndex < sheet[index].Length &&
+			!string.IsNullOrEmpty(sheet[index][zoneIndex]);
+	}
 	
 	private static void FillKaraokeText(
 		ref KaraokeText karaokeText, string[] line, int zoneIndex)
